BigStringWriter opens every value with int.MaxValue as the size estimate and always sets aside a 65536-character buffer, even when the caller knows it is about to write a few hundred characters. A caller that knows the rough length should be able to say so when creating the writer, so that the value gets a realistic estimate and a short text does not cost a full-size buffer. A wrong guess must never lose text or make the writer crawl, and a negative length should be rejected with an ArgumentException. Code that gives no length must behave as it does today.

The only constructor of BigStringWriter takes a BigString, calls OpenForWrite(int.MaxValue) and builds a BufferedBigStringWriter with defaultCharBufferSize, which is 65536. The comment there says why: no length is received, so the largest int stands in for the estimate. The value therefore learns nothing useful about what is coming, and every writer pays for the same buffer. At two bytes per char that is 131072 bytes, which on the desktop runtime is past the 85000-byte large object threshold. Callers in the entity classes mostly wrap CvpOperation in a new writer, and many of those texts are probably short.

I add a second constructor with an expectedLength argument and let the existing one chain to it with int.MaxValue. One number serves both needs: it goes to OpenForWrite as the estimate, and it decides the buffer size. I could expose the buffer size directly, since BufferedBigStringWriter already has a constructor taking sz, but a caller knows how much text it has, not how the writer should buffer it. A raw buffer size would also leave the int.MaxValue estimate in place, which is half of the problem.

The buffer size comes from a small static helper, BufferSizeFor, next to the buffered constructors. Anything at or above 65536 gets 65536, so the chained call with int.MaxValue yields exactly the present estimate and the present capacity, and existing callers notice nothing. Anything below 256 gets 256, and values in between are used as they are. The floor matters for two reasons: an expected length of 0 is reasonable for an empty text but would be refused as a buffer size, and a tiny guess would otherwise cause a flush every few characters.

Take a caller that expects 2000 characters and writes one string of 2000. Today OpenForWrite receives 2147483647 and the array holds 65536 chars, of which 63536 are never touched. With the new constructor OpenForWrite receives 2000 and the array holds 2000 chars, or 4000 bytes. The string fills it exactly, the loop sees nextChar reach nChars and flushes, and the text goes out as a single block with nothing left pending.

A guess that is too low needs more care, because the string path in BufferedBigStringWriter calls s.ToCharArray() inside its loop, so the whole string is copied again for every piece. With a 65536-character buffer most strings take one or two pieces and this hardly shows. With an expected length of 100 the buffer is 256, and a string of 1000 characters goes through in pieces of 256, 256, 256 and 232, which would mean four full copies of 1000 characters. For a million characters it would be thousands of full copies. String.CopyTo moves just the d characters needed straight into cb, so the cost follows the length of the text whatever the buffer size. The pieces and the flush points stay where they are.

A negative length has no sensible meaning, so it throws ArgumentException before OpenForWrite is called; a rejected argument must not leave the value open. What the value does with a finite estimate that turns out wrong lies in the BigString implementations. The present comment calls it a size estimate, so I treat it as a hint, but it still has to be checked that none of them takes it as a hard limit.

Two comments need mending as well. The header promises a 65536-character buffer, which becomes only the upper size, and the worked example in the string loop silently assumes that capacity, so it should name nChars.

Tests should pin down that the one-argument constructor still passes int.MaxValue to OpenForWrite, and that expected lengths of 0, 255, 256, 65536 and 65537 all round-trip text that is shorter than, equal to and longer than the guess. The case of 100 expected and 1000 written should yield blocks of 256, 256, 256 and 232 once the writer is closed. A length of -1 should throw without OpenForWrite having been called.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BigString in a TextWriter that opens the value for write on construction and gathers
- * characters in a 65536-character buffer, passing them to the value's Write in blocks.
+ * characters in a buffer, passing them to the value's Write in blocks. The buffer holds 65536
+ * characters, or fewer when the caller states a smaller expected length.
  * BigStringWriter forwards chars, char arrays and strings to BufferedBigStringWriter, which fills
  * cb up to nChars and flushes when cb is full or on Close. Each buffered operation locks on the
  * target BigString. Close flushes what remains, closes the value and drops the reference, so later
@@ -23,11 +24,26 @@
             get { return null; }
         }
 
+    	/// <summary>
+    	/// Without a known length, int.MaxValue is the size estimate and the buffer has full size.
+    	/// </summary>
     	public BigStringWriter(BigString bigString) 
-        {
-    		// The constructor receives no length, so int.MaxValue is passed as the size estimate.
-    		bigString.OpenForWrite(int.MaxValue);
-    		_bigString = new BufferedBigStringWriter(bigString);
+    		: this(bigString, int.MaxValue){}
+
+    	/// <summary>
+    	/// expectedLength is the approximate number of characters to be written. It is passed to
+    	/// the value as the size estimate and keeps the buffer small for short texts. The writer
+    	/// itself accepts more or fewer characters than expected.
+    	/// </summary>
+    	public BigStringWriter(BigString bigString, int expectedLength) 
+        {
+    		// Checked before the open, so a rejected length does not leave the value open.
+    		if (expectedLength < 0) {
+    			throw new ArgumentException("Expected length < 0");
+    		}
+    		bigString.OpenForWrite(expectedLength);
+    		_bigString = new BufferedBigStringWriter(bigString,
+    			BufferedBigStringWriter.BufferSizeFor(expectedLength));
     	}
 
         public override void Write(char value)
@@ -60,6 +76,9 @@
     class BufferedBigStringWriter
     {
     	private static int defaultCharBufferSize = 65536;
+    	// Lower bound for buffers sized from an expected length, so a low guess does not cause a
+    	// flush every few characters.
+    	private static int minCharBufferSize = 256;
 
     	/**
     	   * Place to write the chars
@@ -76,6 +95,20 @@
 
     	public BufferedBigStringWriter(BigString output)
     		: this(output, defaultCharBufferSize){}
+
+    	/// <summary>
+    	/// Returns expectedLength limited to the range from minCharBufferSize to
+    	/// defaultCharBufferSize.
+    	/// </summary>
+    	public static int BufferSizeFor(int expectedLength) 
+        {
+    		if (expectedLength >= defaultCharBufferSize)
+    			return defaultCharBufferSize;
+    		if (expectedLength < minCharBufferSize)
+    			return minCharBufferSize;
+    		return expectedLength;
+    	}
+
     	public BufferedBigStringWriter(BigString output, int sz) 
         {
     		// A size of zero or less throws ArgumentException.
@@ -189,12 +222,13 @@
             {
                 EnsureOpen();
 
-                // For a 10-character string with nextChar at 65530, the first piece copies 6
-                // characters and flushes, and the second copies the remaining 4.
+                // For a 10-character string with nChars 65536 and nextChar at 65530, the first
+                // piece copies 6 characters and flushes, and the second copies the remaining 4.
+                // CopyTo reads only the piece, so a small buffer stays cheap for a long string.
                 int b = off, t = off + len;
                 while (b < t) {
                     int d = Min(nChars - nextChar, t - b);
-                    Array.Copy(s.ToCharArray(), b, cb, nextChar, d);
+                    s.CopyTo(b, cb, nextChar, d);
                     b += d;
                     nextChar += d;
                     if (nextChar >= nChars)
